Pumping the UI loop never ends while something keeps posting, such as an enabled ticker with its post every 16 ms. Callers should be able to set an optional overall time limit and learn whether the loop went quiet or the limit ended it. Calls without a limit must pump as they do today.

RunUntilQuiet has a single way out: TryTake has to wait the whole quietMs with nothing arriving. Every action that arrives sooner starts that wait again. The comment above the loop already admits the consequence: with the ticker enabled, a post comes every 16 ms, so a quiet time of 300 ms is never reached. The calling thread then stays in the method for as long as the ticks continue, and because the method returns void, nothing could tell a caller how a pump ended anyway.

I want a second, optional bound on total time, with a bool result saying which condition ended the pump. Lowering quietMs below the tick interval would also get out, but it would cut off slower work such as loopback replies, which is what the quiet time exists to wait for. Dropping ticks would change what animations do. A limit that is off by default leaves the quiet rule alone, and the host's existing call, which passes only QuietMs as a statement, still compiles and pumps as before.

I check the limit after each action, not by shortening the wait. A true result then always means one full quiet period has passed, and a pump with work waiting always runs at least one action, even with a limit of 0. The price is that the limit is not exact: a long action or the last quiet wait can run past it, so the doc comment has to say so. Work still queued at the limit stays there for the next pump. Stopwatch suits the measurement because changes to the system clock do not affect it, and it needs the System.Diagnostics import.

With quietMs 300 and a post every 16 ms, the present loop never returns; with a limit of 1000 it returns false after the first action that finishes at or beyond 1000 ms. With an empty queue and a limit of 100, it waits 300 ms and returns true. A test should pin down both results, that actions left over after a false result run on the next call, and that a call without a limit still drains a finite queue and returns true.

@@ -2,6 +2,7 @@
 // the one UI loop that main-thread calls and async continuations run on.
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -53,13 +54,22 @@
         public void Enqueue(Action action) => queue.Add(action);
 
         /// Runs queued work until nothing new has come for the quiet time (async work on the loopback
-        /// services and timers may post later).
-        public void RunUntilQuiet(int quietMs = 300)
+        /// services and timers may post later), or until maxMs has passed in all. A negative maxMs
+        /// sets no limit. Returns true when the loop went quiet and false when the limit ended it;
+        /// work still queued then waits for the next pump. The limit is checked after each action, so
+        /// a long action or the last quiet wait can run past it.
+        public bool RunUntilQuiet(int quietMs = 300, int maxMs = Timeout.Infinite)
         {
+            var clock = Stopwatch.StartNew();
             // TryTake returns false once quietMs passes with nothing queued. Each action that
             // queues more work starts the wait again. While the ticker is enabled, its posts every
-            // 16 ms keep this loop from ever going quiet.
-            while (queue.TryTake(out var action, quietMs)) { Run(action); }
+            // 16 ms keep this loop from ever going quiet, and only maxMs ends it.
+            while (queue.TryTake(out var action, quietMs))
+            {
+                Run(action);
+                if (maxMs >= 0 && clock.ElapsedMilliseconds >= maxMs) return false;
+            }
+            return true;
         }
 
         void Run(Action action)
